The goods list in the school shop panel always shows goods in the order the shop stores them. In a shop with many goods, finding one item or spotting several of the same name means scrolling through everything. Let the player switch the list between the shop's own order, by name, and by name reversed, with the current choice shown as text. Each opening starts in the shop's order, and the choice survives goods updates. The shop's stored order must not change. With fewer than two goods the control is hidden, and a prefab without it behaves as today.

The goods list is drawn straight from the shop's own data. UpdateGoodsList tells the item list how many rows to show, using shopData.GoodsList.Count, and InitGoodsItem fills row number index with the item whose ID is shopData.GoodsList[index]. Row position and stored position are the same thing, so the player sees whatever order the model happens to hold and has no way to ask for another.

Take a shop whose GoodsList is [5, 9, 12], where 5 is "Tea", 9 is "Apple" and 12 is "Milk". Today row 0 is Tea, row 1 is Apple and row 2 is Milk, always. With name order chosen I want Apple, Milk, Tea, which is 9, 12, 5, and with the reverse I want 5, 12, 9. In the shop's own order the result has to stay 5, 9, 12.

The shortest route would be to sort shopData.GoodsList itself. UpdateGoodsList already touches that list when it drops IDs that have no item, so it looks tempting. But dropping a dead ID is housekeeping, while reordering would turn a viewing preference into a change of shop data. That list probably ends up in saved data, and other code may depend on its order, which I would have to check. It would also lose the original order, so there would be no way back to it. I keep the ordering in the panel.

So the panel gets a second list, mSortedGoods, which holds the goods in display order while a name order is active. BuildSortedGoods fills it from the shop data just before the row count is handed to the item list. That position matters: the item list may call the row builder during SetDynamicTotalCount, and by then the order must be ready. It also runs after the loop that removes IDs without an item, so every lookup it makes finds an item.

For the shop's own order I do not copy anything. BuildSortedGoods clears its list and returns, and InitGoodsItem keeps reading shopData.GoodsList[index] live. A single snapshot for all three orders would be slightly more uniform, but it would change when the default view notices a change in the model. Leaving the default path as it is means a player who never presses the control gets the same rows from the same source.

Each entry stores the item ID, the name and the index in the shop's list. The name is read once per rebuild, because a comparison runs many times during a sort and GetName may do a localization lookup each time. The index is there for ties. List.Sort is not stable, and a shop can easily hold two goods of the same name, so without a tie-breaker equal names could come out in an arbitrary relative order.

With 4 as "Milk", 7 as "Apple" and 8 as "Milk", ascending order gives 7, 4, 8 and descending gives 4, 8, 7. The two Milks keep the shop's order in both directions, because the tie is settled by index without regard to direction. For descending order I swap the operands of string.Compare rather than negate its result, since only the sign of that result is promised. The comparison uses the current culture, as these are names meant for reading.

The choice itself is one field, mGoodsSort, changed only through SetGoodsSort, which also writes the label. That keeps the text and the actual order from drifting apart. A press steps through the shop's order, ascending and descending, then wraps round. It then calls UpdateGoodsList with reset true, so the list goes back to its first row: the old scroll position means nothing once the rows are arranged differently. The type change handler probably relies on the same reset to redraw an unchanged number of rows, and I do too.

Show puts the choice back to the shop's order before the first goods render. One panel object serves different buildings, as the building ID comes in through the arguments, so carrying a choice over from another shop would be surprising. Within one opening the choice stays. A goods event ends in UpdateGoodsList, which rebuilds the sorted list, so a newly stocked item lands in its place by name.

The control has to be optional. The panel is built from its prefab, and a public field that the prefab does not assign is null. Init therefore adds the listener only when GoodsSortBtn is assigned, and the label and visibility code check their own fields in the same way. With neither assigned, mGoodsSort never leaves the shop's order, and the panel acts as it does now. The prefab still needs a button and a text wired up before players see anything.

With no goods or only one there is nothing to order, so the button is hidden below two goods and shown again once a second arrives. That follows the way RecallBtn is shown only when there is someone to recall. A missing shop counts as zero goods, and that branch also clears the sorted list. If a list shrinks to one item while sorted by name, that single row is still correct.

Hide clears the sorted list after the row count has been set to zero, in the same spirit as returning UIItemIDMap only once the rows are gone. Tooltips need no extra work: the map entry for a row is written from the item that was looked up, so a row showing Apple after sorting also opens the detail for Apple. In InitGoodsItem I call the looked-up ID goodsID, because the tooltip lambda already declares a local itemID and C# refuses the clash.

The label texts are written as literals in an array paired with the enum by index, as ContentRootNames does for the tab names. Looking them up through LocalizationManager would need text entries that I cannot assume exist. The comment on InitGoodsItem says the index points into GoodsList, which is no longer always so, and I correct it along with the summary at the top.

A test should pin the three orders for a list such as [5, 9, 12], and check that shopData.GoodsList is still [5, 9, 12] after each press. It should cover two goods of equal name in both directions, a goods update arriving while a name order is active, and the return to the shop's order on reopening. It should also check that the button is hidden at one good and shown at two, and that the panel runs through Init, Show and Hide with neither new field assigned.

@@ -3,7 +3,8 @@
  * argument and fills two views from SchoolShopModel: an info block (assigned character, map and
  * region stats, shop type, income) and a virtualized goods list. It then subscribes to goods and
  * income events, which the handlers filter by that ID. Buttons dispatch or recall a character, set
- * or change the shop type, or open goods settings, and each model change is followed by a rerender
+ * or change the shop type, open goods settings, or step through the display orders of the goods
+ * list, which never reorders the shop's own list. Each model change is followed by a rerender
  * of the affected parts. Hide releases what Show acquired, so the two calls must stay paired.
  */
 using System;
@@ -27,6 +28,16 @@
     public Button RecallBtn;
 
     /// <summary>
+    /// Optional button that steps through the display orders of the goods list. While it is not
+    /// assigned in the prefab, the list stays in the shop's own order.
+    /// </summary>
+    public Button GoodsSortBtn;
+    /// <summary>
+    /// Optional label naming the current display order.
+    /// </summary>
+    public TMPro.TextMeshProUGUI GoodsSortText;
+
+    /// <summary>
     /// Building whose shop is shown; set in Show and used for every model lookup and to filter
     /// incoming events.
     /// </summary>
@@ -47,6 +58,44 @@
     /// returned in Hide.
     /// </summary>
     private Dictionary<int, int> UIItemIDMap;
+
+    /// <summary>
+    /// Display orders of the goods list, in the sequence the sort button steps through them. Stock
+    /// is the order of the shop's own list.
+    /// </summary>
+    private enum GoodsSortMode
+    {
+        Stock,
+        NameAscending,
+        NameDescending,
+    }
+
+    /// <summary>
+    /// One row of a sorted goods list. The name is kept so that it is read once per rebuild, and
+    /// Index is the position in the shop's own list, which settles equal names.
+    /// </summary>
+    private struct GoodsSortEntry
+    {
+        public int ItemID;
+        public string Name;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Label texts paired by index with GoodsSortMode, so both must keep the same length and order.
+    /// </summary>
+    private string[] GoodsSortNames = new string[] { "默认排序", "名称升序", "名称降序" };
+
+    /// <summary>
+    /// Current display order; changed only through SetGoodsSort so the label always matches it.
+    /// </summary>
+    private GoodsSortMode mGoodsSort = GoodsSortMode.Stock;
+
+    /// <summary>
+    /// Goods in display order while sorted by name; empty in Stock order, where rows read the
+    /// shop's own list.
+    /// </summary>
+    private List<GoodsSortEntry> mSortedGoods = new List<GoodsSortEntry>();
 
     /// <summary>
     /// Display names and transform names are paired by index when passed to BuildingRoot, so both
@@ -67,6 +116,8 @@
         mContainer["PanelBuildingRoot/bg/ContentRoot/MainRoot/ShopInfoRoot/BottomRoot/SetGoodsBtn"].SetButtonOnClick(OnSetGoodsBtn);
         DispatchBtn.onClick.AddListener(OnScheduleChrBtnClick);
         RecallBtn.onClick.AddListener(OnUnScheduleChrBtnClick);
+        if (GoodsSortBtn != null)
+            GoodsSortBtn.onClick.AddListener(OnGoodsSortBtnClick);
         mGoodsItemList.Init(InitGoodsItem);
 
         ScheduleChrCallback = OnScheduleChrCallback;
@@ -99,6 +150,8 @@
         mBuildingRecord.Show(mBuildingID);
 
         UpdateShopInfo();
+        // The panel is reused for other shops, so every opening starts in the shop's own order.
+        SetGoodsSort(GoodsSortMode.Stock);
         // reset is true so a freshly shown list starts from its first row.
         UpdateGoodsList(true);
 
@@ -115,6 +168,8 @@
     {
         // The list is emptied before the map its rows fill is returned to the pool.
         mGoodsItemList.SetDynamicTotalCount(0, false);
+
+        mSortedGoods.Clear();
 
         DictionaryPool<int, int>.Recycle(UIItemIDMap);
 
@@ -239,19 +294,93 @@
                     shopData.GoodsList.RemoveAt(i);
                 }
             }
+            // Sorted before the count is set, since setting it may build rows at once.
+            BuildSortedGoods(shopData);
+            UpdateGoodsSortBtn(shopData.GoodsList.Count);
             mGoodsItemList.SetDynamicTotalCount(shopData.GoodsList.Count, reset);
         }
         else
         {
             // A missing shop shows an empty list instead of failing.
+            mSortedGoods.Clear();
+            UpdateGoodsSortBtn(0);
             mGoodsItemList.SetDynamicTotalCount(0, reset);
         }
 
     }
 
     /// <summary>
-    /// Row builder called by the list with a row transform and its index into GoodsList; does
-    /// nothing while the panel is closed.
+    /// Fills mSortedGoods for the current display order without touching the shop's own list.
+    /// Expects IDs with no item to have been removed already.
+    /// </summary>
+    private void BuildSortedGoods(SchoolShopData shopData)
+    {
+        mSortedGoods.Clear();
+
+        if (mGoodsSort == GoodsSortMode.Stock)
+            return;
+
+        for (int i = 0; i < shopData.GoodsList.Count; ++i)
+        {
+            var item = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(shopData.GoodsList[i]);
+
+            var entry = new GoodsSortEntry();
+            entry.ItemID = item.ID;
+            entry.Name = item.GetName();
+            entry.Index = i;
+            mSortedGoods.Add(entry);
+        }
+
+        mSortedGoods.Sort(CompareGoods);
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so goods with equal names fall back to the shop's order, in both
+    /// directions.
+    /// </summary>
+    private int CompareGoods(GoodsSortEntry a, GoodsSortEntry b)
+    {
+        int result = mGoodsSort == GoodsSortMode.NameDescending
+            ? string.Compare(b.Name, a.Name, StringComparison.CurrentCulture)
+            : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+
+        if (result != 0)
+            return result;
+
+        return a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// Sets the display order and its label; the caller rerenders the list.
+    /// </summary>
+    private void SetGoodsSort(GoodsSortMode mode)
+    {
+        mGoodsSort = mode;
+
+        if (GoodsSortText != null)
+            GoodsSortText.text = GoodsSortNames[(int)mode];
+    }
+
+    /// <summary>
+    /// With fewer than two goods there is nothing to order, so the button is hidden.
+    /// </summary>
+    private void UpdateGoodsSortBtn(int goodsCount)
+    {
+        if (GoodsSortBtn != null)
+            GoodsSortBtn.gameObject.SetActive(goodsCount > 1);
+    }
+
+    private void OnGoodsSortBtnClick()
+    {
+        // Steps to the next order and wraps after the last. The list returns to its top because
+        // the old scroll position means nothing in the new order.
+        SetGoodsSort((GoodsSortMode)(((int)mGoodsSort + 1) % GoodsSortNames.Length));
+        UpdateGoodsList(true);
+    }
+
+    /// <summary>
+    /// Row builder called by the list with a row transform and its index in the current display
+    /// order; does nothing while the panel is closed.
     /// </summary>
     private void InitGoodsItem(Transform trans, int index)
     {
@@ -261,7 +390,9 @@
         var container = mContainer[trans];
         var shopData = SingletonMonoBehaviour<SchoolShopModel>.Instance.GetShopData(mBuildingID);
 
-        var item = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(shopData.GoodsList[index]);
+        // Only the name orders go through the sorted copy; Stock order reads the shop directly.
+        int goodsID = mGoodsSort == GoodsSortMode.Stock ? shopData.GoodsList[index] : mSortedGoods[index].ItemID;
+        var item = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(goodsID);
         container["Name"].TextMeshProUGUI.text = item.GetName();
         item.SetAmountText(container["Amount"].TextMeshProUGUI);
 
